When a Si5178_I output divider is rejected, the error lists every permitted value in one long run and leaves the user to find a usable one. The run is not in order: 3969, 2115, 1440, 536, 480, 500 and 375 trail after 65536, and 480 appears twice, so someone who typed 490 easily misses 500.

The error should say which available dividers lie nearest below and above the entered value, and only ones the editor would accept. The full list should stay, in ascending order without repeats. Which values are accepted must not change.

The part check passes the entry to Si512xUtils.Get_Closest_Ideal_Divider and rejects it when the returned Total_Divider differs from the entry. That decision is sound and I leave it alone. The weak part is what follows: ErrorContent is one fixed string holding dozens of numbers, identical for every rejected entry. The code knows exactly what was typed, yet the message says nothing about it.

The order makes it worse. The numbers climb from 64 to 65536 and then a second group follows: 3969, 2115, 1440, 536, 480, 500 and 375. Take an entry of 490. In the climbing part the reader finds 480 followed by 512 and reasonably concludes those are the neighbours, although 500 is closer and sits almost at the very end. The repeated 480 suggests that the tail was appended by hand without being merged.

The smallest improvement would be to print the Total_Divider that the check already obtains. I decide against offering only that, because it gives one side. Someone choosing a divider is trading it against a frequency and probably wants to see both the next step down and the next step up. Probing integers outward from the entry until one passes would find both sides, but the list jumps from 8960 to 30720, so a single rejected entry could trigger thousands of lookups. Moving the numbers already in the message into a sorted array is cheaper: the array supplies the candidates, and the same array produces the printed list, so the two cannot drift apart.

An array in the editor is still a second statement of what the utility knows, so it must not become the authority. I put the existing comparison into a small predicate, Is_Ideal_Divider, and use it both for the entry and for every candidate before it is suggested. If the array ever holds a value the utility does not map back to itself, that value is skipped as a suggestion, though it would still appear in the printed list, just as it would today. This also means the entry itself can never be suggested: the search only runs after that same value has failed the predicate.

With that in place, and assuming the utility accepts the listed neighbours, 490 goes from the undifferentiated list to a message containing "Nearest available: 480 or 500." before the full list. An entry of 380 gives 375 or 384, where the climbing part of the present text shows only 336 and then 384. At the ends there is one neighbour: 50 yields 64 alone, and a rejected entry above 65536, such as 70000, yields 65536 alone. Should no candidate pass at all, the text reads "none", which is clumsy but honest and avoids an empty sentence.

The visible difference is confined to the wording of this one error. Its opening sentence and the phrase about entering ratios to achieve the range remain; the nearest values come between them, the list is ascending with 480 once, and its last separator becomes a comma instead of "and". IsValid is still set to false under the same condition, and the integer cast of the entry is the same one, now held in a local. The header comment should mention the new behaviour, since it summarises what the control does for this part.

Tests should pin the text for an entry between two neighbours, one below 64 and one above 65536, using a Si5178_I design. I would also check that the array is strictly ascending, because the search stops at the first accepted candidate above the entry and a misplaced number would give a wrong answer silently. A further check that every array value satisfies the utility is worthwhile; I expect it to hold, but it still has to be confirmed against the utility itself.

@@ -2,7 +2,8 @@
  * Spin editor for output divider values that accepts only integers, and for Si5178_I parts only
  * dividers that Si512xUtils.Get_Closest_Ideal_Divider maps back to themselves. The design comes
  * from Bind_OutputFrequencyDpEdits or the Design property; until it is set, only the integer rule
- * applies.
+ * applies. When the part rule rejects a divider, the error names the nearest accepted dividers
+ * below and above it.
  */
 namespace Com.ValmeRix.Timing.Device.Si512x.WPF.Controls
 {
@@ -14,6 +15,17 @@
 
     public class OutputDividerSpinEdit : SpinEditControl
     {
+        // Dividers offered in the error text. Keep them strictly ascending: the search for the
+        // nearest ones stops at the first accepted value above the input.
+        private static readonly int[] Ideal_Dividers =
+        {
+            64, 70, 80, 84, 96, 100, 112, 120, 128, 140, 144, 160, 168, 192, 200, 224, 240, 256,
+            280, 288, 320, 336, 375, 384, 400, 448, 480, 500, 512, 536, 560, 576, 640, 672, 768,
+            800, 896, 960, 1024, 1120, 1152, 1280, 1344, 1440, 1536, 1600, 1792, 1920, 2048, 2115,
+            2176, 2240, 2304, 2560, 3072, 3200, 3584, 3840, 3969, 4096, 4352, 4480, 5120, 6144,
+            6400, 7168, 7680, 8192, 8960, 30720, 55040, 65536
+        };
+
         private Si512xDesign _design;
 
         public OutputDividerSpinEdit()
@@ -30,6 +42,30 @@
         {
             // Only the design is kept; the part check in Custom_Validate reads it.
             this.Design = design;
+        }
+
+        private static bool Is_Ideal_Divider(int divider)
+        {
+            return Si512xUtils.Get_Closest_Ideal_Divider(divider).Total_Divider == divider;
+        }
+
+        // Expects a rejected divider, so the divider itself is never among the results.
+        private static string Describe_Nearest_Dividers(int divider)
+        {
+            string below = null;
+            foreach (int candidate in Ideal_Dividers)
+            {
+                if (!Is_Ideal_Divider(candidate))
+                {
+                    continue;
+                }
+                if (candidate > divider)
+                {
+                    return below == null ? candidate.ToString() : below + " or " + candidate;
+                }
+                below = candidate.ToString();
+            }
+            return below ?? "none";
         }
 
         protected override void Custom_Validate(double last_validation_input, ValidationEventArgs e)
@@ -49,11 +85,13 @@
             {
                 // The divider is valid only when the closest ideal divider has exactly this total;
                 // any other total means no ideal divider matches the input.
-                if (Si512xUtils.Get_Closest_Ideal_Divider((int) last_validation_input).Total_Divider !=
-                    (int) last_validation_input)
+                int divider = (int) last_validation_input;
+                if (!Is_Ideal_Divider(divider))
                 {
                     e.IsValid = false;
-                    e.ErrorContent = "4-6 MHz outputs are only available with certain output divider values. Enter ratios of 64, 70, 80, 84, 96, 100, 112, 120, 128, 140, 144, 160, 168, 192, 200, 224, 240, 256, 280, 288, 320, 336, 384, 400, 448, 480, 512, 560, 576, 640, 672, 768, 800, 896, 960, 1024, 1120, 1152, 1280, 1344, 1536, 1600, 1792, 1920, 2048, 2176, 2240, 2304, 2560, 3072, 3200, 3584, 3840, 4096, 4352, 4480, 5120, 6144, 6400, 7168, 7680, 8192, 8960, 30720, 55040, 65536, 3969, 2115, 1440, 536, 480, 500 and 375 to achieve this range.";
+                    e.ErrorContent = "4-6 MHz outputs are only available with certain output divider values. Nearest available: " +
+                        Describe_Nearest_Dividers(divider) + ". Enter ratios of " +
+                        string.Join(", ", Ideal_Dividers) + " to achieve this range.";
                 }
             }
         }
